FinancialTransaction exists so that screens can bind to it, but an edit made through a bound screen cannot be undone. Cancelling leaves the typed values in the object, so a wrong paid amount stays until the record is loaded again. A screen also has no way to ask whether the user has altered anything.

Cancelling an edit should put every value back as it was when the edit began, and accepting it should keep the new values. Screens should be able to ask whether the current edit altered anything. Loading another record during an edit should make that record the one cancelling returns to.

The class comment says this wrapper is there so that databinding can be used to populate the wrapped view, yet the class is declared with no interface at all. Databinding on the .NET platform has a standard conversation for edits: the binding side tells the bound object that an edit begins, and later that it is accepted or cancelled. An object that does not take part in it simply keeps whatever the controls have written. That is the cause here, because a cancel has nothing to reach.

A concrete case makes it plain. I load a FinancialLinkView whose Value is 5.00, Paid is 3.00 and AmountOutstanding is 2.00. The three assignments at the end of that load store exactly those amounts. A user types 4.00 over the paid amount in a bound grid and then cancels the row. Today PaidAmount remains 4.00 while the outstanding amount is still the stored 2.00, so the object no longer agrees with the row it came from. With the new behaviour the cancel brings PaidAmount back to 3.00, and the other two amounts are written back to the 5.00 and 2.00 they held at the start.

I implement IEditableObject from System.ComponentModel rather than inventing a private undo scheme. Grids and binding managers already know that interface, so a cancelled row reaches CancelEdit without each screen having to wire it up. The methods are ordinary public members, because a dialog with its own OK and Cancel buttons may want to call them directly. The only import this needs is System.ComponentModel, which ships with the platform.

BeginEdit is allowed to arrive several times for one edit, and the interface's contract is that only the first call counts. If I took a fresh copy every time, a second call after the user typed 4.00 would remember 4.00, and the cancel would restore the wrong number. So the method takes a copy only when none is held. EndEdit drops the copy, and CancelEdit writes the values back and then drops it. Both are harmless when no edit is open, which matters because binding code may call either one without a matching start.

The remembered values live in a small private nested class, EditBackup, with one readonly field per value. The tempting shortcut is to keep a second FinancialTransaction made with MemberwiseClone. That saves the list of assignments in the constructor, but restoring and comparing still need every field named, and the copy would be a full transaction carrying an edit reference of its own. A type that can only be filled once, written back or compared says more clearly what it is for.

Restoring writes the private fields and does not go through the property setters. The view load assigns some fields directly, so a field may probably hold something its setter would refuse or alter, such as a missing comment or text with spaces round it. Cancelling has to give back precisely what was there, and it must not be able to fail halfway. Writing fields also keeps the outstanding amount as stored, which is important because the view load takes that figure from the view and does not recompute it.

Loading during an edit needs a decision. Suppose an edit is open on the record above and the same wrapper is then given another view row with Value 8.00, Paid 0.00 and AmountOutstanding 8.00. If the old copy survived, a later cancel would put the first record's 5.00, 3.00 and 2.00 back, identifiers included, under a screen that now shows the second. I therefore have both SetTransaction overloads renew the copy as their last step, but only if an edit is open. Cancelling then returns to 8.00, 0.00 and 8.00.

I considered simply closing the edit on a load. That avoids the mix-up too, but a binding that believes its edit is still open may not announce a new one, and the user's next cancel would then quietly do nothing. Carrying the edit over to the loaded record keeps cancel meaningful.

The renewal sits at the end of each load on purpose. If a load throws partway through, the copy of the earlier record is still in place and a cancel can return the wrapper to a consistent state. Renewing first would remember the old values only to lose track of the new ones, and would make cancel wrong after every successful load. In the FinancialTransactions overload it also has to follow the outstanding amount, which is worked out only after ChargeAmount and PaidAmount are set.

For the question of whether anything was altered, I add HasEditChanges, which compares the present values with the copy and answers false when no edit is open. I make it a method and not a property because a grid that generates its columns from the bound type would otherwise grow an extra column for it. That also fits GetCreditAmount and its neighbours, which are methods too.

Text needs some care in that comparison. A control bound to a comment that was loaded as null may write back an empty string, and a setter that trims would turn a padded comment into a bare one. Neither is something the user did, so the comparison treats null and empty as equal and ignores surrounding whitespace. The price is that adding only a trailing space to some text is not reported as an alteration. Cancelling still restores the exact original, since restoring does not use this comparison.

Amounts and dates compare by value. Replacing a paid amount of 3.00 with 3.0 is therefore not reported, because the two decimals are equal, while 4.00 is. The scale still returns to 3.00 on a cancel, because the stored decimal itself is put back. That is worth keeping, as the payment link check writes ChargeAmount and PaidAmount out with ToString, where the scale can show.

Existing callers should notice nothing unless they bind the object. Borrower code reads DebitID and CreditID, and FinancialTransactions builds a wrapper, fills it and compares OutstandingAmount with an amount; none of that needs an edit to be open, and with no edit open the extra step in a load does nothing. The visible difference falls on screens that already bind to this class, where cancelling now really reverts. Any screen that leans on cancelled values surviving would have to be checked, though that is unlikely to be wanted.

The tests I want start an edit, change every property, cancel, and check that each one is back, so that a value left out of the copying or the restoring list is caught. Others should pin down that a second BeginEdit does not move the starting point, that EndEdit followed by CancelEdit keeps the new values, and that a load inside an edit through either overload becomes the state to return to. For HasEditChanges I would check false without an edit, false straight after BeginEdit, true after one altered amount, and false when a null comment becomes empty. A comment with surrounding spaces should also come back from a cancel with those spaces intact.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 
 #endregion
 
@@ -9,9 +10,10 @@
     /// <summary>
     /// This is a wrapper for the FinancialLinkView object
     /// It is added so databinding can be used to populate the wrapped view
+    /// Edits made through databinding can be accepted or cancelled as a whole
     /// </summary>
 
-    public class FinancialTransaction
+    public class FinancialTransaction : IEditableObject
     {
         //database information for FinancialLinkView
         private int id;
@@ -46,6 +48,11 @@
         private DateTime dateInvoiced;
         private string invNo;
         private int receiptNo;
+
+        /// <summary>
+        /// Values to go back to if the edit in progress is cancelled; null when there is no edit.
+        /// </summary>
+        private EditBackup editBackup;
 
         /// <summary>
         /// Initialises the FinancialTransaction wrapper by initialising all the variables
@@ -412,6 +419,7 @@
 
         /// <summary>
         /// Sets up the FinancialTransaction wrapper from the FinancialLinkView
+        /// If an edit is in progress, cancelling it returns to the values loaded here
         /// </summary>
         /// <param name="flv">FinancialLinkView to copy</param>
 
@@ -451,10 +459,14 @@
             paidAmount = GetDecimalAmount(flv.Paid);
             outstandingAmount = GetDecimalAmount(flv.AmountOutstanding);
 
+            // Last, so a load that fails partway can still be cancelled back to the old record.
+            RefreshEditBackup();
+
         }
 
         /// <summary>
         /// Sets up the FinancialTransaction wrapper from the FinancialTransactions
+        /// If an edit is in progress, cancelling it returns to the values loaded here
         /// </summary>
         /// <param name="ft">FinancialTransactions to copy</param>
 
@@ -489,6 +501,9 @@
             // Computed after ChargeAmount and PaidAmount are set, because GetTransactionAmount
             // reads them.
             outstandingAmount = GetTransactionAmount();
+
+            // Last, so a load that fails partway can still be cancelled back to the old record.
+            RefreshEditBackup();
         }
 
         /// <summary>
@@ -545,6 +560,64 @@
         }
 
         /// <summary>
+        /// Starts an edit by remembering the current values
+        /// Does nothing if an edit is already in progress
+        /// </summary>
+
+        public void BeginEdit()
+        {
+            // Databinding may call this several times for one edit. Only the first call counts,
+            // otherwise the remembered values would already contain changes.
+            if (editBackup == null)
+                editBackup = new EditBackup(this);
+        }
+
+        /// <summary>
+        /// Accepts the edit in progress and keeps the current values
+        /// </summary>
+
+        public void EndEdit()
+        {
+            editBackup = null;
+        }
+
+        /// <summary>
+        /// Cancels the edit in progress and puts back the values it started from
+        /// Does nothing if there is no edit in progress
+        /// </summary>
+
+        public void CancelEdit()
+        {
+            if (editBackup == null)
+                return;
+
+            editBackup.RestoreTo(this);
+            editBackup = null;
+        }
+
+        /// <summary>
+        /// Checks whether the edit in progress has altered any value
+        /// This is a method so that grids do not generate a column for it
+        /// </summary>
+        /// <returns>true if a value differs, false if none does or there is no edit</returns>
+
+        public bool HasEditChanges()
+        {
+            return editBackup != null && !editBackup.Matches(this);
+        }
+
+        /// <summary>
+        /// Makes the current values the ones an edit in progress goes back to
+        /// </summary>
+
+        private void RefreshEditBackup()
+        {
+            // Without this, cancelling after a load would bring back the previous record.
+            if (editBackup != null)
+                editBackup = new EditBackup(this);
+        }
+
+        /// <summary>
         /// Returns the DateTime if populated or DateTime.MinValue if empty
         /// </summary>
         /// <param name="dateTime">nullable DataTime to check</param>
@@ -589,5 +662,133 @@
 
             return id.Value;
         }
+
+        /// <summary>
+        /// The values of a FinancialTransaction at the moment an edit started
+        /// </summary>
+
+        private sealed class EditBackup
+        {
+            private readonly int id;
+            private readonly int creditID;
+            private readonly int debitID;
+            private readonly decimal outstandingAmount;
+            private readonly string type;
+            private readonly string operName;
+            private readonly string locationName;
+            private readonly string creditOrDebit;
+            private readonly DateTime dateEntered;
+            private readonly DateTime dateModified;
+            private readonly string comments;
+            private readonly string item;
+            private readonly string title;
+            private readonly string borBarcode;
+            private readonly string borName;
+            private readonly decimal chargeAmount;
+            private readonly decimal paidAmount;
+            private readonly DateTime dateInvoiced;
+            private readonly string invNo;
+            private readonly int receiptNo;
+
+            /// <summary>
+            /// Copies the current values of the transaction
+            /// </summary>
+            /// <param name="transaction">transaction to copy</param>
+
+            public EditBackup(FinancialTransaction transaction)
+            {
+                id = transaction.id;
+                creditID = transaction.creditID;
+                debitID = transaction.debitID;
+                outstandingAmount = transaction.outstandingAmount;
+                type = transaction.type;
+                operName = transaction.operName;
+                locationName = transaction.locationName;
+                creditOrDebit = transaction.creditOrDebit;
+                dateEntered = transaction.dateEntered;
+                dateModified = transaction.dateModified;
+                comments = transaction.comments;
+                item = transaction.item;
+                title = transaction.title;
+                borBarcode = transaction.borBarcode;
+                borName = transaction.borName;
+                chargeAmount = transaction.chargeAmount;
+                paidAmount = transaction.paidAmount;
+                dateInvoiced = transaction.dateInvoiced;
+                invNo = transaction.invNo;
+                receiptNo = transaction.receiptNo;
+            }
+
+            /// <summary>
+            /// Puts the remembered values back
+            /// </summary>
+            /// <param name="transaction">transaction to restore</param>
+
+            public void RestoreTo(FinancialTransaction transaction)
+            {
+                // The fields are written directly because some setters trim, which would alter
+                // padded text and throw on null.
+                transaction.id = id;
+                transaction.creditID = creditID;
+                transaction.debitID = debitID;
+                transaction.outstandingAmount = outstandingAmount;
+                transaction.type = type;
+                transaction.operName = operName;
+                transaction.locationName = locationName;
+                transaction.creditOrDebit = creditOrDebit;
+                transaction.dateEntered = dateEntered;
+                transaction.dateModified = dateModified;
+                transaction.comments = comments;
+                transaction.item = item;
+                transaction.title = title;
+                transaction.borBarcode = borBarcode;
+                transaction.borName = borName;
+                transaction.chargeAmount = chargeAmount;
+                transaction.paidAmount = paidAmount;
+                transaction.dateInvoiced = dateInvoiced;
+                transaction.invNo = invNo;
+                transaction.receiptNo = receiptNo;
+            }
+
+            /// <summary>
+            /// Checks whether the transaction still has the remembered values
+            /// </summary>
+            /// <param name="transaction">transaction to compare</param>
+            /// <returns>true if no value differs</returns>
+
+            public bool Matches(FinancialTransaction transaction)
+            {
+                return id == transaction.id
+                    && creditID == transaction.creditID
+                    && debitID == transaction.debitID
+                    && outstandingAmount == transaction.outstandingAmount
+                    && SameText(type, transaction.type)
+                    && SameText(operName, transaction.operName)
+                    && SameText(locationName, transaction.locationName)
+                    && SameText(creditOrDebit, transaction.creditOrDebit)
+                    && dateEntered == transaction.dateEntered
+                    && dateModified == transaction.dateModified
+                    && SameText(comments, transaction.comments)
+                    && SameText(item, transaction.item)
+                    && SameText(title, transaction.title)
+                    && SameText(borBarcode, transaction.borBarcode)
+                    && SameText(borName, transaction.borName)
+                    && chargeAmount == transaction.chargeAmount
+                    && paidAmount == transaction.paidAmount
+                    && dateInvoiced == transaction.dateInvoiced
+                    && SameText(invNo, transaction.invNo)
+                    && receiptNo == transaction.receiptNo;
+            }
+
+            /// <summary>
+            /// Compares two texts, ignoring surrounding whitespace and taking null as empty
+            /// A bound control can cause such differences without the user changing anything
+            /// </summary>
+
+            private static bool SameText(string first, string second)
+            {
+                return (first ?? string.Empty).Trim() == (second ?? string.Empty).Trim();
+            }
+        }
     }
 }
